When the tree picker loads its root through a browse function and that browse fails or returns nothing, the user just sees an empty tree. Nothing tells it apart from a finished load, and the only way out is to close the picker and open it again. The view model should expose LoadingFailed and a ReloadCommand for the view to bind to. Only one browse may run at a time, and a repeated load, including a second ViewLoaded, should replace the root instead of adding another. A failed reload must keep the current tree. A picker given its object directly has nothing to reload.

ViewLoaded is the only place that starts the browse. When _browser is set, it turns IsLoading on, runs the function on a background task and hands the outcome to RegisterLoadingFinished on the captured synchronization context. That method adds a root only if the task ran to completion with a non-null result. In every other case it falls through to the finally block, which turns IsLoading off, and nothing else records what happened.

So a faulted browse and a null result both end as an empty SourceTree with IsLoading false. A view bound to this state can show a busy indicator and then stop showing it, but it has nothing with which to say that the load went wrong. There is also no command for trying again. Browsing can presumably fail for passing reasons, so a second attempt in the same dialog is worth having.

Calling ViewLoaded again would not serve as a retry. RegisterLoadingFinished only ever adds to SourceTree, and then selects the first entry. If a browse succeeds with root A and a later one succeeds with root B, the present lines leave A and B side by side with A selected, which is the stale one. A reload therefore has to replace what is there, and the same rule should hold when the view happens to load twice. The view calls ViewLoaded itself, so that entry point keeps its name and its signature.

I move the starting logic into a private LoadTree that both ViewLoaded and ReloadCommand use, with CanLoadTree as the shared condition: a browser exists and IsLoading is false. LoadTree checks that condition itself instead of trusting the command alone, because ViewLoaded does not pass through the command. Without the check, two browses could overlap, and the first to finish would turn IsLoading off while the other was still running. The visible consequence is that a ViewLoaded arriving during a running browse is now ignored, where today it starts a second one.

For the failure itself I use a boolean, LoadingFailed, with a private setter and a change notification like the other bindable state. Passing on the exception text is tempting, but a null result has no exception, and the texts are probably not written for end users. Showing a dialog from the view model would also be possible, since a dialog provider is handed to the base class, but it would force a popup on every view. A flag leaves the presentation to the view. It goes back to false when a new browse starts, so an old failure does not linger beside the busy indicator.

The command has to exist in both constructors. If the object-based one left ReloadCommand null, a bound button would stay enabled and do nothing. With CanLoadTree the command is simply unavailable there, because _browser is null. The answer also changes with IsLoading, so the IsLoading setter calls RaiseCanExecuteChanged on the command. Both constructors assign the command before any load can begin, so the setter can rely on it.

On success I clean up the nodes already in SourceTree, clear the collection, then add the new root and select it. I do the cleanup before building the new root on purpose: all roots receive the same _filterSet, and if a node's Cleanup touches that dictionary, running it afterwards could disturb what the new root has just put there. Whether filter entries made under the old root should survive a reload still has to be checked against the node model. I leave the dictionary alone, which is the cautious choice.

When the browse faults, is cancelled or returns null, the tree and the selection are not touched. Take a picker whose browser throws first and returns A on the second try. Under the present lines the first load ends with an empty tree and IsLoading false, and that is the end of it. Under the new lines it ends with an empty tree, IsLoading false and LoadingFailed true. Executing ReloadCommand then sets LoadingFailed to false and IsLoading to true, and ends with A as the only root, selected.

The other order matters as well. If A is loaded and a reload returns null, A stays in place and stays selected, and LoadingFailed becomes true. The user can still confirm the earlier choice. A successful reload, in contrast, moves the selection to the new root, because the old nodes are gone. The catch for AggregateException also sets the flag, so that path does not end silently either, although there the old tree has already been cleared if building the new node is what throws.

Tests should supply a synchronization context and cover a throwing browser, a null result, a retry that succeeds, a reload from A to B that leaves exactly one root, and a failed reload that keeps A. They should also check that ReloadCommand cannot execute during a browse or with the object-based constructor, and that a second ViewLoaded during a browse does not call the browser again. The view still needs a button and a message bound to the new members before users see any of this.

@@ -26,6 +26,7 @@
   internal class TreeItemSelectorViewModel : MessengerViewModel
   {
     private const string IsLoadingPropertyName = "IsLoading";
+    private const string LoadingFailedPropertyName = "LoadingFailed";
     private const string SelectedItemPathPropertyName = "SelectedItemPath";
 
     /// <summary>
@@ -40,6 +41,7 @@
     private readonly Func<CarbonBrowseObject> _browser;
     private bool? _dialogResult;
     private bool _isLoading;
+    private bool _loadingFailed;
     private FilterPageObjectNodeModel _selectedItem;
     private string _selectedItemPath;
 
@@ -54,6 +56,7 @@
 
       OkCommand = new RelayCommand(() => DialogResult = true);
       CancelCommand = new RelayCommand(() => DialogResult = false);
+      ReloadCommand = new RelayCommand(LoadTree, CanLoadTree);
 
       SourceTree = new ObservableCollection<FilterPageObjectNodeModel>
                    {
@@ -76,6 +79,7 @@
 
       OkCommand = new RelayCommand(() => DialogResult = true);
       CancelCommand = new RelayCommand(() => DialogResult = false);
+      ReloadCommand = new RelayCommand(LoadTree, CanLoadTree);
 
       // The tree starts empty and is filled by RegisterLoadingFinished after ViewLoaded.
       SourceTree = new ObservableCollection<FilterPageObjectNodeModel>();
@@ -113,10 +117,35 @@
 
         _isLoading = value;
         RaisePropertyChanged(IsLoadingPropertyName);
+        ReloadCommand.RaiseCanExecuteChanged();
+      }
+    }
+
+    /// <summary>
+    /// True when the last browse ended without a root. Reset as soon as a new browse starts.
+    /// </summary>
+    public bool LoadingFailed
+    {
+      get
+      {
+        return _loadingFailed;
+      }
+      private set
+      {
+        if (_loadingFailed == value)
+          return;
+
+        _loadingFailed = value;
+        RaisePropertyChanged(LoadingFailedPropertyName);
       }
     }
 
     public RelayCommand OkCommand { get; private set; }
+
+    /// <summary>
+    /// Runs the browse function again. Cannot execute while a browse is running or without a browser.
+    /// </summary>
+    public RelayCommand ReloadCommand { get; private set; }
 
     public FilterPageObjectNodeModel SelectedItem
     {
@@ -162,16 +191,27 @@
 
     internal void ViewLoaded()
     {
-      if (_browser != null)
-      {
-        IsLoading = true;
-
-        // The continuation is scheduled on the synchronization context current here, so ViewLoaded
-        // must be called on a thread that has one, because
-        // TaskScheduler.FromCurrentSynchronizationContext throws otherwise.
-        Task.Factory.StartNew(() => _browser())
-            .ContinueWith(RegisterLoadingFinished, TaskScheduler.FromCurrentSynchronizationContext());
-      }
+      LoadTree();
+    }
+
+    private bool CanLoadTree()
+    {
+      return _browser != null && !IsLoading;
+    }
+
+    private void LoadTree()
+    {
+      if (!CanLoadTree())
+        return;
+
+      LoadingFailed = false;
+      IsLoading = true;
+
+      // The continuation is scheduled on the synchronization context current here, so LoadTree
+      // must be called on a thread that has one, because
+      // TaskScheduler.FromCurrentSynchronizationContext throws otherwise.
+      Task.Factory.StartNew(() => _browser())
+          .ContinueWith(RegisterLoadingFinished, TaskScheduler.FromCurrentSynchronizationContext());
     }
 
     private void RegisterLoadingFinished(Task<CarbonBrowseObject> obj)
@@ -179,16 +219,25 @@
       try
       {
         // Status is checked before Result is read. A faulted or cancelled task, or a null result,
-        // leaves the tree empty and the selection unchanged.
+        // leaves the tree and the selection unchanged and is reported through LoadingFailed.
         if (obj.Status == TaskStatus.RanToCompletion
             && obj.Result != null)
         {
+          // The old nodes share _filterSet, so they are cleaned up before the new root is built.
+          SourceTree.Each(x => x.Cleanup());
+          SourceTree.Clear();
+
           SourceTree.Add(new FilterPageObjectNodeModel(obj.Result, _filterSet));
           SelectedItem = SourceTree.FirstOrDefault();
         }
+        else
+        {
+          LoadingFailed = true;
+        }
       }
       catch (AggregateException)
       {
+        LoadingFailed = true;
       }
       finally
       {
